RedisCache can only read typed values one key at a time. Each read of a sliding item costs several round trips to the Redis server, so a caller that needs fifty items waits for them one after another. GetItemsByRule has the same weakness, with one read per matching key.

Callers should be able to fetch the typed values of many keys together, with missing or unreadable items left out and sliding items renewed as usual. GetItemsByRule should stop reading key by key. It may now skip a key that holds something other than a string, where it fails today. Single reads must keep their behaviour.

The cost sits in how TryGetValue treats a sliding item. Besides fetching the value itself, it asks for the companion key with a second StringGet, and when that companion exists it sends two KeyExpire calls, one for the item and one for SlidingKey(key). Each of these is a synchronous call that waits for its answer. One sliding hit therefore takes four round trips, and a hit on an item without a companion takes two.

GetItemsByRule has a milder form of the same problem. It loops over the keys from GetKeysByRule and calls StringGet inside the loop, so its waiting time grows with the number of matching keys. For a rule that covers a whole tenant, that number is probably large. Nothing in the loop depends on the previous answer, so the one-by-one reading buys nothing.

StackExchange.Redis already offers what I need: StringGet accepts an array of RedisKey and returns an array of RedisValue in the same order, with a null value for each key that isn't there. I build both the new typed read, GetValues, and the reworked GetItemsByRule on one private helper, ReadMany, so that the positional matching of keys to values is written once.

ReadMany doesn't send an unlimited list. Redis serves a multi-key read as one command, and a very long one holds up other clients while it runs. I cap each command at ReadBatchSize, which is 500 keys. That is a judgement rather than a measured figure, but it is small enough to be harmless and large enough that most calls need one command. An empty list sends no command at all, because the loop condition fails at once.

GetValues first reads all the values and then all the companions, which keeps the order that a single read uses. I could put each key and its companion into one command, but then the results would have to be picked apart by even and odd positions. Two lists with the same index are easier to follow and cost one more command per batch.

Renewal needs its own decision. If GetValues called the waiting KeyExpire twice for each sliding item, most of the gain would be lost. So Renew takes a CommandFlags argument. TryGetValue leaves it at None and waits exactly as it does now, while GetValues passes FireAndForget, which sends the commands without waiting for their replies. The price is that a failed renewal in a many-key read goes unnoticed, and the item then lapses at its earlier time. For a cache I accept that, because the next miss is an ordinary event.

Take fifty sliding items, each with a 20-minute window, so that every companion holds 1200000. Under the present lines, fifty TryGetValue calls wait for 200 replies: fifty values, fifty companions and a hundred expirations. With GetValues, the caller waits for two replies, one for the values and one for the companions. The hundred KeyExpire commands still go out, each with TimeSpan.FromMilliseconds of 1200000, but nobody waits for them.

For GetItemsByRule, take a rule that matches 1200 keys. Today the loop makes 1200 separate StringGet calls. With ReadMany, the same keys go out in three commands of 500, 500 and 200 keys. The method still parses each stored text with JToken.Parse, still fills the same ordinal dictionary and still renews nothing, since it never touches the companions.

One result of GetItemsByRule does differ. A single StringGet on a key that holds, say, a hash makes the server answer with a type error, which the library throws, so one such key spoils the whole listing. The many-key form reports that key as null, and the existing null check then skips it. Such a key can only come from something other than this cache's own inserts, which probably write nothing but strings. Skipping it seems better than failing, and I extend the comment there to say so.

GetValues has to agree with a single read about what counts as a hit. Today a JsonException in TryGetValue turns into false with the default value. I move that try block into TryDeserialize and use it from both places, so that the rule can't drift apart. For example, stored text abc read as int gives false from TryGetValue both before and after, and in GetValues the key is simply absent from the dictionary. The JSON text null read as a string is still a hit, so its key is present with a null value.

A sliding item whose text doesn't fit T is renewed today before the deserialization is attempted. I keep that order in GetValues, with Renew ahead of TryDeserialize. It is arguably odd to prolong an item that this caller can't read, but another caller may ask for it with the right type, and a difference between the two ways of reading would be harder to explain than the present rule.

The input list needs a little care. Null entries are dropped, a null list gives an empty dictionary, and repeated keys are collapsed with Distinct, so that each sliding item is renewed once. The result uses StringComparer.Ordinal, like the dictionary in GetItemsByRule, because Redis keys are case-sensitive. An item may also expire between the two reads: its value is still returned, and KeyExpire on a missing key does nothing, which is also how a single read behaves.

I make GetValues a public method of RedisCache only and leave the ICache contract alone, since extending the contract would oblige every other implementation to follow. The record locking code already creates a RedisCache directly, so the concrete type is within reach of callers. An extra overload of TryGetValue would not fit, because there is no single success flag for many keys. The stored format doesn't change either: the companions keep their suffix and their milliseconds.

The tests should store a plain item, a sliding item and an item whose text doesn't fit the requested type, then ask for all three together with a missing key and a null. Only the first two should come back. A second test should let part of a sliding window pass, read the item through GetValues and check that both the item and its companion have the full window again. A third should read more than 500 keys and compare each value with its key, since a mistake at the batch boundary would shift values onto the wrong keys. For GetItemsByRule, a matching key that holds a hash should be skipped while its neighbours are returned.

@@ -4,6 +4,7 @@
  * that holds its window in milliseconds. Each read renews both keys to that window, and listing
  * and deleting treat the pair as one item. Every removal method here reaches the same
  * ResetCacheNoNotification path. Expiry turns a configuration into an optional Redis TTL.
+ * GetValues and GetItemsByRule read many keys per command, through ReadMany.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         // read with the type, before a System.Web request can hide the application's appSettings from later reads
         private static readonly string _setting = ConfigurationManager.AppSettings[RedisConnection.SettingName];
 
+        // the most keys read by one command, so that a long list doesn't hold up the server's other clients
+        private const int ReadBatchSize = 500;
+
         private readonly RedisPublisher _publisher;
         private readonly RedisSubscriber _subscriber;
 
@@ -83,23 +87,36 @@
             // item lasts until 20 minutes after its last read.
             var sliding = RedisConnection.Database(_setting).StringGet(SlidingKey(key));
             if (!sliding.IsNull)
-            {
-                var expiry = TimeSpan.FromMilliseconds((long)sliding);
-                RedisConnection.Database(_setting).KeyExpire(key, expiry);
-                RedisConnection.Database(_setting).KeyExpire(SlidingKey(key), expiry);
-            }
-
-            // A JSON error, such as text that doesn't fit T, is reported as a miss instead of
-            // being thrown.
-            try
-            {
-                value = JsonConvert.DeserializeObject<T>(stored);
-                return true;
-            }
-            catch (JsonException)
-            {
-                return false;
-            }
+                Renew(key, sliding);
+
+            return TryDeserialize(stored, out value);
+        }
+
+        /// <summary>
+        /// Reads many items together, with far fewer round trips than one read per key. The result holds
+        /// only the keys that were found and whose value fits T. Sliding items are renewed.
+        /// </summary>
+        public IDictionary<string, T> GetValues<T>(IEnumerable<string> keys)
+        {
+            var result = new Dictionary<string, T>(StringComparer.Ordinal);
+            var list = (keys ?? Enumerable.Empty<string>()).Where(k => k != null).Distinct().ToList();
+            // Both lists follow the order of the keys, so one index fits all three.
+            var stored = ReadMany(list);
+            var windows = ReadMany(list.Select(k => SlidingKey(k)).ToList());
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (stored[i].IsNull)
+                    continue;
+
+                // Waiting for each renewal would cost two round trips per sliding item again.
+                if (!windows[i].IsNull)
+                    Renew(list[i], windows[i], CommandFlags.FireAndForget);
+
+                if (TryDeserialize(stored[i], out T value))
+                    result[list[i]] = value;
+            }
+            return result;
         }
 
         /// <summary>
@@ -130,13 +147,15 @@
         public IDictionary<string, object> GetItemsByRule(HeatCacheResetRule rule)
         {
             var result = new Dictionary<string, object>(StringComparer.Ordinal);
-            foreach (var key in GetKeysByRule(rule))
-            {
-                var stored = RedisConnection.Database(_setting).StringGet(key);
+            var keys = GetKeysByRule(rule).ToList();
+            var stored = ReadMany(keys);
+            for (var i = 0; i < keys.Count; i++)
+            {
                 // Values come back as Json.NET objects parsed from the stored text, not as the
-                // inserted types. A key that expired after listing is skipped.
-                if (!stored.IsNull)
-                    result[key] = JToken.Parse(stored).ToObject<object>();
+                // inserted types. A key that expired after listing, or that holds something other
+                // than a string, is skipped.
+                if (!stored[i].IsNull)
+                    result[keys[i]] = JToken.Parse(stored[i]).ToObject<object>();
             }
             return result;
         }
@@ -181,5 +200,41 @@
         private static string SlidingKey(string key) => key + SlidingSuffix;
 
         private static bool IsSlidingKey(string key) => key.EndsWith(SlidingSuffix, StringComparison.Ordinal);
+
+        // gives an item and its companion the full window again, in milliseconds as the companion holds it
+        private static void Renew(string key, RedisValue window, CommandFlags flags = CommandFlags.None)
+        {
+            var expiry = TimeSpan.FromMilliseconds((long)window);
+            RedisConnection.Database(_setting).KeyExpire(key, expiry, flags);
+            RedisConnection.Database(_setting).KeyExpire(SlidingKey(key), expiry, flags);
+        }
+
+        // answers in the order of the keys, with a null value for each key that holds no string
+        private static List<RedisValue> ReadMany(List<string> keys)
+        {
+            var values = new List<RedisValue>(keys.Count);
+            for (var start = 0; start < keys.Count; start += ReadBatchSize)
+            {
+                var batch = keys.GetRange(start, Math.Min(ReadBatchSize, keys.Count - start));
+                values.AddRange(RedisConnection.Database(_setting).StringGet(batch.Select(k => (RedisKey)k).ToArray()));
+            }
+            return values;
+        }
+
+        private static bool TryDeserialize<T>(RedisValue stored, out T value)
+        {
+            // A JSON error, such as text that doesn't fit T, is reported as a miss instead of
+            // being thrown.
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(stored);
+                return true;
+            }
+            catch (JsonException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
